Ground-checked jumps feel unreliable. A jump asked for a moment before landing is silently thrown away, and so is one asked for just after walking off an edge, because the request only counts if the character is on the ground at that exact moment. Players read both as dropped input. Please make ground-checked jumps forgiving: a slightly early request should fire on landing, and a slightly late one should still work off a ledge. Both windows should be tunable per character and possible to turn off. This must not allow a second jump in mid-air, and jumps without the ground check should stay as they are.

The ground-checked branch of Jump asks one question, whether isGrounded is true right now, and has no else for the answer no. isGrounded is set in Update from a ray that reaches only 0.2 units below the transform's position and only hits the Chunk layer. So the character counts as airborne for every frame in which that short ray misses, and a request that falls in such a frame leaves no trace: no motor input, no stored time, nothing for a later Update to act on.

Two ordinary situations run into this. Somebody who jumps repeatedly tends to ask for the next jump slightly before touching down, and somebody running at a gap tends to ask slightly after the edge has passed. Suppose a request comes at time 5.00 in mid-air and the ray first hits at 5.10. Today the request at 5.00 fails the isGrounded test, and at 5.10 Update only records the landing. The character stays down until Jump is called again.

Both cases need a memory of time, in opposite directions. The early request needs the moment it was made, so that landing can look back at it. The late request needs the moment of the last ground contact, so that Jump can look back at that. I keep these as two private timestamps, jumpRequestTime and lastGroundedTime, and two public durations, jumpBufferTime at 0.15 and ledgeGraceTime at 0.1 seconds. Public fields match how directionVector and isGrounded are already exposed, so the durations can be set per object in the inspector. Strict less-than comparisons mean that a duration of 0 turns its window off completely.

A tempting shortcut is to lengthen the ray or keep isGrounded true for a while after leaving the ground. I don't want that. isGrounded is public, AnimationController holds a reference to this component, and it may well read the flag for its own purposes. Stretching its meaning would probably leak into animation. A longer ray would also make the forgiveness depend on fall speed instead of time, and would report ground that is still some way off. Leaving the flag as the live ray result and putting the tolerance beside it keeps the two ideas apart.

With the new lines, the request at 5.00 stores its time. When the ray hits at 5.10, the difference is 0.10, which is below 0.15, so the jump starts then and its input is held until 5.50. For the ledge, take a last ground contact at 8.00 and a request at 8.07. The present test sees isGrounded false and does nothing, while the new test finds 0.07 below 0.1 and starts the jump, held until 8.47. If the request comes at 8.12 instead, the grace is over, so it is stored like any other mid-air request and lapses unless the character lands within its 0.15 seconds.

The danger in a ledge grace is a free second jump. Just after take-off the ray still hits for a few frames, because the character has not yet risen past 0.2 units. If those frames refreshed lastGroundedTime, a request shortly after leaving that range would pass the grace test in mid-air. So starting a jump resets the timestamp to negative infinity, and Update does not refresh it while jumpHeld is set, which covers the 0.4 seconds of held input. Requests made while isGrounded is still true keep working as they do now, including the ones in those first frames.

The held input matters for the early request too. On a short hop onto a higher block, landing can come before the 0.4 seconds are over. The motor probably needs to see inputJump go false before it accepts a new press, and clearing it and setting it again within one Update would hide that. So I read the held state before the clearing and let a stored request start only when the input was already off at that point. That leaves one Update with the input released. If the motor samples its input in the physics step, a single frame might still be missed; that has to be checked against CharacterMotor.

There are now three ways to start a jump: directly, from a stored request on landing, and without the ground check. The present branches already repeat the motor assignments and the 0.4 second hold, so I move that into one private StartJump. Its parameter says whether the camera animator is triggered, since today only the ground-checked path does that, and the unchecked path must stay free of it. Setting motor.grounded was already part of the checked path, and for a ledge jump it becomes essential, because the existing comment says that forcing it is what lets the motor jump in mid-air.

For callers, the signature and the default of Jump stay. What they can notice is that a ground-checked call that used to be ignored may now jump at once near an edge, or up to 0.15 seconds later on landing. That applies to every caller that relies on the check, not only to player input, and the two durations are the way out where it is unwanted. An unchecked jump behaves as before, except that it also discards any stored request, so it cannot be followed by a surprise jump on landing.

Tests should pin the boundaries rather than the feel. A request 0.10 seconds before landing jumps exactly once, and one 0.20 seconds before landing does not jump. A request 0.07 seconds after the last contact jumps, while one at 0.12 seconds does not start in mid-air. A jump followed by a second request just after the ray loses the ground must not start another jump in the air. With both durations at 0, airborne ground-checked requests are ignored as they are today, and an unchecked jump must never trigger JumpStart.

@@ -9,9 +9,17 @@
 {	
     public Vector3 directionVector;
     public bool isGrounded;
+    // Seconds that a ground-checked jump asked for in mid-air waits for the landing. 0 turns it off.
+    public float jumpBufferTime = 0.15f;
+    // Seconds after walking off an edge in which a ground-checked jump still starts. 0 turns it off.
+    public float ledgeGraceTime = 0.1f;
     private bool InitJump = false;
 
     private float nextJumpOff;
+    // True from the start of a jump until Update clears the jump input.
+    private bool jumpHeld = false;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float jumpRequestTime = float.NegativeInfinity;
 
     public CharacterMotor motor { get; private set; }
 
@@ -19,40 +27,65 @@
         motor = GetComponent<CharacterMotor>();
     }
     
+    /// <summary>
+    /// Starts a jump. With the ground check, a request just after leaving an edge still counts, and
+    /// one made in mid-air waits up to jumpBufferTime seconds for the landing.
+    /// </summary>
     public void Jump(bool checkGround = true) {
 
         if (checkGround) {
-            if (isGrounded) {
-
-                motor.inputJump = true;
-                motor.grounded = true;
-                // The jump input is held for 0.4 seconds, and then Update clears it.
-                nextJumpOff = Time.time + 0.4f;
-
-                // Only a camera animator has a jump to end in Update.
-                if (Camera.main.GetComponent<Animator>()) {
-                    InitJump = true;
-                    Camera.main.GetComponent<Animator>().SetTrigger("JumpStart");
-                }
+            if (isGrounded || Time.time - lastGroundedTime < ledgeGraceTime) {
+                StartJump(true);
+            } else {
+                // Too early or too late: Update starts the jump if the landing comes soon enough.
+                jumpRequestTime = Time.time;
             }
         } else {
             // Without the ground check, grounded is forced on, so the motor jumps even in mid-air.
             isGrounded = true;
-            motor.grounded = true;
-            motor.inputJump = true;
-            nextJumpOff = Time.time + 0.4f;
+            StartJump(false);
+        }
+    }
+
+    private void StartJump(bool animateCamera) {
+
+        // Forced on for every jump, because a jump within the ledge grace starts in mid-air.
+        motor.grounded = true;
+        motor.inputJump = true;
+        // The jump input is held for 0.4 seconds, and then Update clears it.
+        nextJumpOff = Time.time + 0.4f;
+        jumpHeld = true;
+
+        // One jump uses up both the ledge grace and any waiting request.
+        lastGroundedTime = float.NegativeInfinity;
+        jumpRequestTime = float.NegativeInfinity;
+
+        // Only a camera animator has a jump to end in Update.
+        if (animateCamera && Camera.main.GetComponent<Animator>()) {
+            InitJump = true;
+            Camera.main.GetComponent<Animator>().SetTrigger("JumpStart");
         }
     }
 
     void Update () {
 
+        // Read before the input is cleared, so that a waiting request leaves it off for one Update.
+        bool inputWasOff = !jumpHeld;
+
         // Free of jumping?
         if (nextJumpOff < Time.time) {
             motor.inputJump = false;
+            jumpHeld = false;
         }
           
         // Only the Chunk layer counts as ground, and only within 0.2 units below the pivot.
         if (Physics.Raycast(transform.position, -Vector3.up, 0.2f, ( ( 1 << LayerMask.NameToLayer("Chunk") ) ) ) ) {
+
+            // The ray still hits just after take-off. Those frames must not renew the ledge grace,
+            // or a second jump would start in mid-air.
+            if (!jumpHeld) {
+                lastGroundedTime = Time.time;
+            }
 
             isGrounded = true;
 
@@ -66,6 +99,11 @@
             }
 
 
+            // Landed with a fresh request from mid-air. This stays last in the branch, so that the
+            // previous camera jump is dealt with before the new one starts.
+            if (inputWasOff && Time.time - jumpRequestTime < jumpBufferTime) {
+                StartJump(true);
+            }
         } else {
             isGrounded = false;
         }
